When the content of a template is prepared for printing, the media height and width come out too small in dots on any printer whose resolution is not a whole number of dots per millimetre. The fraction of the resolution is thrown away for the media but kept for the frame margins, so the two do not agree, and the error grows with label size. Media sizes in dots should follow the printer's real resolution, just as the margins do. Output for printers with a whole number of dots per millimetre must stay exactly as it is.

The fault sits in how CreateTemplateContentCommandsSet turns the media dimension into dots. It multiplies MediaHeight and MediaWidth by (int)printerDpi.DotsPerMillimeter and divides by 10. The cast binds to the resolution alone, so the fraction is gone before the multiplication happens. The two margin lines right below put the cast around the whole product, so they use the full resolution and only drop a fraction of a dot at the end. One method therefore measures the same label with two different rulers.

The existing comment describes the double truncation as if it were harmless, and its example uses 8 dots/mm, where it is. Dropping the remainder of the final division costs less than one dot. Dropping the fraction of the resolution costs up to almost one dot for every millimetre of media, so it scales with the label. The explicit cast suggests that DotsPerMillimeter is a decimal that can carry a fraction, and a common 300 dpi head works out at roughly 11.8 dots/mm.

Take a media height of 120, which is 12 mm, at 11.8 dots/mm. Today the resolution becomes 11, the product is 1320 and mediaHeight is 132. With the full resolution it is 12 times 11.8, or 141.6, which truncates to 141. A top margin of 1 mm is 11 dots in both cases, so frameHeight goes from 110 to 119. That is nine dots, about three quarters of a millimetre, missing from a very small label. A width of 250 shows the growth: it gives 275 dots today and should give 295.

At 8 dots/mm nothing may move. A height of 120 gives 96 both before and after. The more delicate case is one with a remainder: 127 gives 1016 divided by 10, so 101 in integer arithmetic, and 12.7 times 8 is 101.6, which also truncates to 101. This is why I keep truncation and do not round to the nearest dot. Rounding would turn that 101 into 102 and shift output on printers that are correct today. Truncation also never claims a dot beyond the edge of the media, and it matches what the margins already do.

The smallest repair would be to move the parentheses on the two media lines. That would work, but it would leave four hand-written conversions side by side whose correctness depends on where a cast happens to sit, which is how this went wrong. I prefer one private method that converts millimetres to dots and truncates once, with both the media and the margins going through it. The margins then keep their exact current values, because the expression inside is the one they already use.

Media dimensions need one more step, because they are stored in tenths of a millimetre. CreateTemplateCommandsSet already divides by 10 in decimal to get the label length, while the content method buries its own division by 10 in the integer expression. I give that step its own small method with a named constant and use it in both places. The label length does not change: 250 still becomes 25 mm, since the division is the same decimal division. The template and its content then start from one definition of the media size.

Types need a little care. Taking decimal parameters lets the dimension, the margins and the resolution all pass without narrowing. I keep the explicit decimal cast on the media values where they are handed over, as the label length lines do now. Decimal also matters for exactness: dividing by 10 and multiplying by a value such as 11.8 introduces no binary error, so a product that should land on a whole dot is not pushed just below it and then truncated. The result stays an int, so frameHeight and the Margin values keep their type.

Two comments become untrue and have to follow the code. The one above the label length explains the content method as multiplying and then dividing by 10, and the one above the media lines says the arithmetic truncates twice. Both should state the unit and the single truncation. The example of 96 dots, and the next comment that starts from it, still hold at 8 dots/mm. The summary at the top of the file can mention that the printer's full resolution is used.

What changes for a caller is limited to fractional resolutions: frameHeight and mediaWidth become larger there. The width is probably used further on to work out content offsets, so those can shift as well, and that is the correction wanted. It still has to be checked that no media command service compensates for the short width with a factor of its own. I consider that unlikely, because the margins have been right all along and such a correction would have to know about the lost fraction.

A test should pin the frame height handed to the printer command service for height 120 with a 1 mm top margin: 119 at 11.8 dots/mm and 80 at 8 dots/mm. A second case with height 127 and no margin at 8 dots/mm should expect 101, which guards the choice of truncation over rounding. A width of 250 at 11.8 dots/mm should reach the scale calculation as 295. For the label length, one portrait and one landscape case are enough to show that the millimetre values are unchanged.

@@ -2,8 +2,9 @@
  * Builds printer command sets for MK series templates and their content. CreateTemplateCommandsSet
  * deserializes the template's components, measures the marker grid and works out the frame width.
  * It returns the commands together with the components and grid dimension, which are the inputs
- * CreateTemplateContentCommandsSet needs. That method converts media and frame geometry into dots
- * and hands the marker data to the printer command service. CreateTemplateContentReplaceCommand
+ * CreateTemplateContentCommandsSet needs. That method converts media and frame geometry into dots,
+ * using the full resolution of the printer including any fraction of a dot per millimetre, and
+ * hands the marker data to the printer command service. CreateTemplateContentReplaceCommand
  * passes straight through to that service.
  */
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 {
     internal class MkPrintingTemplateService : IMkPrintingTemplateService
     {
+        /// <summary>
+        /// Media dimensions are given in tenths of a millimetre.
+        /// </summary>
+        private const decimal MediaDimensionUnitsPerMillimeter = 10m;
+
         private readonly IPrinterCommandsService _printerCommandsService;
         private readonly ISerializer _serializer;
         private readonly IMarkerComponentsPositionCalculator _markerComponentsPositionCalculator;
@@ -68,13 +74,11 @@
                 return new TemplateResult(new byte[0], textComponents, null);
             }
 
-            // Media dimensions are divided by 10 here, and in the content method they are
-            // multiplied by dots per millimetre and then divided by 10, so they are handled as
-            // tenths of a millimetre. Portrait takes the height as the label length, e.g. 250
-            // becomes 25 mm.
+            // Media dimensions are handled as tenths of a millimetre, here and in the content
+            // method. Portrait takes the height as the label length, e.g. 250 becomes 25 mm.
             var labelLengthForAsyncPrinters = markingDocument.DocumentSettings.MarkerOrientation == (int)Ralsalor.Core.MarkerComponents.MarkerOrientation.Portrait
-                ? (decimal)media.MediaDimension.MediaHeight / 10
-                : (decimal)media.MediaDimension.MediaWidth / 10;
+                ? ConvertMediaDimensionToMillimeters((decimal)media.MediaDimension.MediaHeight)
+                : ConvertMediaDimensionToMillimeters((decimal)media.MediaDimension.MediaWidth);
             var printerDpi = printerSettings.Resolution;
             var markerDimension = _markerComponentsPositionCalculator.CalculateMarkerGridDimension(labelLengthForAsyncPrinters, textComponents,
                 textViewModels, false, printerSettings.AutoSize, printerDpi);
@@ -99,6 +103,23 @@
                 markerDimension);
         }
 
+        /// <summary>
+        /// Converts a media dimension to millimetres, e.g. 127 becomes 12.7 mm.
+        /// </summary>
+        private static decimal ConvertMediaDimensionToMillimeters(decimal mediaDimension)
+        {
+            return mediaDimension / MediaDimensionUnitsPerMillimeter;
+        }
+
+        /// <summary>
+        /// Converts a length to whole dots. Only the final product is truncated, so a fractional
+        /// resolution is fully taken into account, e.g. 12 mm at 11.8 dots/mm gives 141 dots.
+        /// </summary>
+        private static int ConvertMillimetersToDots(decimal lengthInMm, decimal dotsPerMillimeter)
+        {
+            return (int)(lengthInMm * dotsPerMillimeter);
+        }
+
         private List<IComponentSettings> GetTemplateComponents(IMarkerTemplate markerTemplate)
         {
             return _serializer.Deserialize<List<IComponentSettings>>(markerTemplate.Content);
@@ -109,13 +130,16 @@
         {
             var frameSettings = templateComponents.OfType<IFrameSettings>().Single();
             var printerDpi = printerSettings.Resolution;
-            // Integer arithmetic truncates twice: dots per millimetre is cut to a whole number
-            // first, and dividing the product by 10 drops any remainder, e.g. height 120 at 8
-            // dots/mm gives 96 dots.
-            var mediaHeight = media.MediaDimension.MediaHeight * (int)printerDpi.DotsPerMillimeter / 10;
-            var mediaWidth = media.MediaDimension.MediaWidth * (int)printerDpi.DotsPerMillimeter / 10;
-            var frameMarginLeft = (int)(frameSettings.MarginLeftInMm * printerDpi.DotsPerMillimeter);
-            var frameMarginTop = (int)(frameSettings.MarginTopInMm * printerDpi.DotsPerMillimeter);
+            // Media and margins are converted with the same unrounded resolution, and each result
+            // is truncated once to whole dots, e.g. height 120 at 8 dots/mm gives 96 dots.
+            var mediaHeight = ConvertMillimetersToDots(
+                ConvertMediaDimensionToMillimeters((decimal)media.MediaDimension.MediaHeight),
+                printerDpi.DotsPerMillimeter);
+            var mediaWidth = ConvertMillimetersToDots(
+                ConvertMediaDimensionToMillimeters((decimal)media.MediaDimension.MediaWidth),
+                printerDpi.DotsPerMillimeter);
+            var frameMarginLeft = ConvertMillimetersToDots(frameSettings.MarginLeftInMm, printerDpi.DotsPerMillimeter);
+            var frameMarginTop = ConvertMillimetersToDots(frameSettings.MarginTopInMm, printerDpi.DotsPerMillimeter);
             // The top margin is removed from both edges, e.g. 96 - 2 × 8 = 80 dots of frame
             // height.
             var frameHeight = mediaHeight - 2 * frameMarginTop;
